OnReaderTouchZoom fires for any change in finger distance, however small, both for two-finger touch moves and for zoom gestures. Its arguments carry only a direction and a middle point, so a one-pixel tremor looks the same to the host as a deliberate pinch. The host should be able to set TouchZoomThreshold, in pixels, so that a zoom is raised only once the distance has changed by more than that in total since the last zoom. Slow pinches must still add up. The default of 0 keeps today's behaviour, and negative values are rejected with ArgumentOutOfRangeException.

The zoom decision comes down to isEnlarge, which takes an old pair of points and a new pair, computes both distances and returns 1, -1 or 0. Its own comment says that any change counts, and gives 100 against 100.5 as an example that returns 1. Nothing between that answer and the event weighs how large the change was.

That matters because of what the event can say. FoxitZoomEventArgs is built from enlarge > 0 and a middle point, so a handler learns the direction and the place but never the amount. A host that takes one zoom step per event probably takes the same step for a one-pixel wobble as for a real pinch, and it cannot filter the wobble out from the arguments alone.

A concrete touch case shows it. Contacts rest at (0, 0) and (100, 0), and the second drifts to (101, 0) and back to (100, 0). Under the present lines the first move compares 100 with 101 and raises a zoom in at (50, 0), and the second compares 101 with 100 and raises a zoom out. Two events come out of fingers that, to the user, never moved.

The obvious remedy is to put a tolerance straight into the comparison in isEnlarge, but that is wrong here. Each call sees only one step, from the previous point to the new one. With a tolerance of 10, a slow pinch that grows by 6 pixels per message would never pass it, however far the fingers travelled. The threshold has to apply to the change built up since the last zoom, not to a single step.

So I keep a running total. The distance arithmetic moves into a helper, DistanceChange, which returns the signed difference, and isEnlarge judges a total against the threshold. TouchZoom adds the new step to the total so far. If the result is within the threshold it is stored and nothing is raised; if it goes beyond, the zoom is raised and the total returns to 0. Because the steps are signed, a tremor cancels itself out.

With a threshold of 10, the drift from above gives a total of 1 and then 0, and no event. If the second contact instead goes to (106, 0) and then (112, 0), the total is 6, which is held, and then 12, which raises one zoom in at (56, 0). The present lines raise two zooms for that same movement, one at each step.

The alternative was to remember the finger positions at the last zoom and always compare against those. It gives similar results, but it means a second stored pair that has to follow every way a tracked point can change. A total leaves the existing old-against-new comparison as it is and needs only one number to clear.

The default has to be exact, since the host page already subscribes to OnReaderTouchZoom and never sets a threshold. With 0, the test is change > 0 or change < 0, which is the same decision as comparing the two distances. Any non-zero change is reported and cleared, so the stored total is always 0 when the next step arrives. I use a strict comparison for this reason: a threshold of 10 needs more than 10, and 0 needs no special case.

The gesture path needs its own total, because it is a separate stream of messages with its own remembered distance. It rebuilds each distance from halves using integer division, so 200 and 201 count as equal. I leave that rounding alone, since changing it would alter what a default host gets. With a threshold of 10, distances of 200, 204 and 212 give a held 4 and then one zoom at 12, where the present lines raise two.

A total must not survive into a different pinch. In DecodeTouch I clear it when a contact lands, lifts or turns up without being tracked, before the handlers for that contact run. Otherwise 8 held pixels from one pair of fingers could make the next pair zoom after 3. On the gesture side, any message that does not take the zoom comparison clears the total, and the stored center and distance still update for every message as before.

When nobody subscribes, TouchZoom today returns true without raising anything. I keep that result, but still clear the total once it passes the threshold, so that a handler attached later is not handed a large leftover. The clearing comes after the handler has returned; if a handler throws, the earlier total stays in place and that step has not been counted as reported.

There is a consequence for the host to know about. A held change raises no zoom event, so no zoom handler can mark it handled, and the zoom check itself lets the message through. That is already what happens when the distance is unchanged, but a non-zero threshold makes it more common. I state it on the property rather than swallow the message, since only a handler can say that the host has taken charge of it.

The setter needs two small rules. A negative threshold would report a zoom in for no change at all, so it throws ArgumentOutOfRangeException. Setting a value also clears both totals, because otherwise lowering the threshold halfway through a pinch could raise a zoom for movement that was held under the old value, on a message where the distance did not change.

Tests should pin down the default first: 100 to 101 raises a zoom in, back to 100 raises a zoom out, and an unchanged distance raises nothing. With a threshold of 10 they should check that a total of exactly 10 is held, that steps of 6 and 6 raise once, that shrinking is symmetrical, and that lifting a finger discards the held part. The gesture path deserves the same cases with even distances, plus the negative value in the setter.

@@ -5,7 +5,8 @@
  * touch and gesture messages, builds event args with the page under the point and raises the
  * matching OnReader* event. A message goes on to the control unless a handler marked it handled.
  * Two-finger touch moves and zoom gestures become OnReaderTouchZoom by comparing the finger
- * distance with the one before it, and after each draw OnReaderDraw reports the visible page area.
+ * distance with the one before it and adding up the changes until they exceed TouchZoomThreshold.
+ * After each draw OnReaderDraw reports the visible page area.
  * The coordinate converters run their work on the control's thread through Invoke.
  */
 using AxIxlaNia;
@@ -65,6 +66,30 @@
         /// </summary>
         public event SELMELIO.Utilities.EventHandler<FoxitZoomEventArgs> OnReaderTouchZoom;
 
+        /// <summary>
+        /// How far, in pixels, the distance between two fingers must change in total since the last
+        /// zoom before OnReaderTouchZoom is raised again; the change has to be greater than this
+        /// value. The default of 0 raises a zoom for every change. A change that is held back raises
+        /// no zoom event, so it does not stop its message from reaching the control.
+        /// </summary>
+        public int TouchZoomThreshold
+        {
+            get { return this.mTouchZoomThreshold; }
+            set
+            {
+                // A negative threshold would report a zoom even when the distance is unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The touch zoom threshold must not be negative.");
+                }
+                this.mTouchZoomThreshold = value;
+                // Changes held back under the old threshold are dropped, so that lowering it does
+                // not raise a zoom for movement that is already over.
+                this.mTouchZoomChange = 0;
+                this.mGestureZoomChange = 0;
+            }
+        }
+
         public bool EnableQuickPaging
         {
             get { return true; }
@@ -103,6 +128,22 @@
         /// Finger distance of the last WM_GESTURE message, kept together with mGesturePoint.
         /// </summary>
         private int mGestureDistance;
+
+        /// <summary>
+        /// Backs TouchZoomThreshold; used for both the touch and the gesture zoom.
+        /// </summary>
+        private int mTouchZoomThreshold = 0;
+
+        /// <summary>
+        /// Signed change in the distance of the two touch contacts that has built up since the last
+        /// zoom without exceeding the threshold; positive when the contacts moved apart.
+        /// </summary>
+        private double mTouchZoomChange = 0;
+
+        /// <summary>
+        /// The same running change for WM_GESTURE zoom messages, which are a separate stream.
+        /// </summary>
+        private double mGestureZoomChange = 0;
 
         public FoxitPdfReader()
         {
@@ -658,7 +699,8 @@
         /// <summary>
         /// Raises touch down, move and up for each contact of a WM_TOUCH message (points in client
         /// pixels, with the page under them and its size). While two contacts move, a zoom is raised
-        /// at their middle, in or out as their distance grows or shrinks.
+        /// at their middle, in or out as their distance grows or shrinks by more than
+        /// TouchZoomThreshold.
         /// </summary>
         private bool DecodeTouch(IntPtr wParam, IntPtr lParam)
         {
@@ -692,6 +734,12 @@
                     this.ConvertClientCoordToPageCoord(client.X, client.Y, ref pageIndex, ref pageX, ref pageY);
                     FoxitTouchEventArgs args = new FoxitTouchEventArgs(client, new PointF(pageX, pageY), pageIndex,
                         pageIndex >= 0 ? this.GetPageWidth(pageIndex) : 0f, pageIndex >= 0 ? this.GetPageHeight(pageIndex) : 0f);
+                    // A contact that lands, lifts or was not tracked yet changes which fingers are
+                    // measured, so the change built up by the earlier ones no longer applies.
+                    if ((input.dwFlags & (NativeMethods.TOUCHEVENTF_DOWN | NativeMethods.TOUCHEVENTF_UP)) != 0 || !this.mTouchPoints.ContainsKey(input.dwID))
+                    {
+                        this.mTouchZoomChange = 0;
+                    }
                     // A down contact is added to mTouchPoints, an up contact is removed, and
                     // anything else counts as a move that updates the stored point.
                     if ((input.dwFlags & NativeMethods.TOUCHEVENTF_DOWN) != 0)
@@ -735,28 +783,50 @@
             // The moved contact is matched by its stored point. If both contacts sit on the same
             // point, the second one is taken as the moved one.
             if (this.mTouchPoints[movedId] == oP1) nP1 = moved; else nP2 = moved;
-            int enlarge = this.isEnlarge(oP1, oP2, nP1, nP2);
-            if (enlarge == 0 || OnReaderTouchZoom == null)
-            {
+            // This step is added to what has built up since the last zoom, so a slow pinch made of
+            // small steps still gets past the threshold.
+            double change = this.mTouchZoomChange + this.DistanceChange(oP1, oP2, nP1, nP2);
+            int enlarge = this.isEnlarge(change);
+            if (enlarge == 0)
+            {
+                this.mTouchZoomChange = change;
                 return true;
             }
-            // Example: contacts at (0, 0) and (100, 0), with the second moving to (150, 0). The
-            // distance grows from 100 to 150, so a zoom in is raised at (75, 0).
-            FoxitZoomEventArgs args = new FoxitZoomEventArgs(enlarge > 0, new Point((nP1.X + nP2.X) / 2, (nP1.Y + nP2.Y) / 2));
-            OnReaderTouchZoom(this, args);
-            return !args.IsHandled;
-        }
-
-        /// <summary>
-        /// 1 when the new pair of points lies further apart than the old pair, -1 when closer, 0 when
-        /// the distance is the same.
-        /// </summary>
-        private int isEnlarge(Point oP1, Point oP2, Point nP1, Point nP2)
+            bool pass = true;
+            if (OnReaderTouchZoom != null)
+            {
+                // Example: contacts at (0, 0) and (100, 0), with the second moving to (150, 0). The
+                // distance grows by 50, so with a threshold below 50 a zoom in is raised at (75, 0).
+                FoxitZoomEventArgs args = new FoxitZoomEventArgs(enlarge > 0, new Point((nP1.X + nP2.X) / 2, (nP1.Y + nP2.Y) / 2));
+                OnReaderTouchZoom(this, args);
+                pass = !args.IsHandled;
+            }
+            // The measurement starts again after each zoom, also when nobody has subscribed, so a
+            // later subscriber does not receive an old change.
+            this.mTouchZoomChange = 0;
+            return pass;
+        }
+
+        /// <summary>
+        /// How much further apart the new pair of points lies than the old pair; negative when it
+        /// lies closer together.
+        /// </summary>
+        private double DistanceChange(Point oP1, Point oP2, Point nP1, Point nP2)
         {
             double oldDistance = Math.Sqrt(Math.Pow(oP1.X - oP2.X, 2) + Math.Pow(oP1.Y - oP2.Y, 2));
             double newDistance = Math.Sqrt(Math.Pow(nP1.X - nP2.X, 2) + Math.Pow(nP1.Y - nP2.Y, 2));
-            // Any change in distance, however small, counts: 100 against 100.5 gives 1.
-            return newDistance > oldDistance ? 1 : (newDistance < oldDistance ? -1 : 0);
+            return newDistance - oldDistance;
+        }
+
+        /// <summary>
+        /// 1 when the distance has grown by more than TouchZoomThreshold, -1 when it has shrunk by
+        /// more than that, 0 when the change stays within the threshold.
+        /// </summary>
+        private int isEnlarge(double change)
+        {
+            // With the default threshold of 0 any change, however small, counts: 0.5 gives 1. With
+            // a threshold of 10 a change of 10 gives 0 and a change of 11 gives 1.
+            return change > this.mTouchZoomThreshold ? 1 : (change < -this.mTouchZoomThreshold ? -1 : 0);
         }
 
         /// <summary>
@@ -793,15 +863,26 @@
                 Point last = this.mGesturePoint;
                 // Each distance is rebuilt as two points placed half the distance to each side of
                 // the center. Because the halves use integer division, distances of 200 and 201
-                // both give points 200 apart, and no zoom is raised.
-                int enlarge = this.isEnlarge(new Point(last.X - this.mGestureDistance / 2, last.Y), new Point(last.X + this.mGestureDistance / 2, last.Y),
+                // both give points 200 apart, and a step between them counts as no change.
+                double change = this.mGestureZoomChange + this.DistanceChange(
+                    new Point(last.X - this.mGestureDistance / 2, last.Y), new Point(last.X + this.mGestureDistance / 2, last.Y),
                     new Point(center.X - distance / 2, center.Y), new Point(center.X + distance / 2, center.Y));
+                int enlarge = this.isEnlarge(change);
                 if (enlarge != 0 && OnReaderTouchZoom != null)
                 {
                     FoxitZoomEventArgs args = new FoxitZoomEventArgs(enlarge > 0, center);
                     OnReaderTouchZoom(this, args);
                     pass = !args.IsHandled;
                 }
+                // A change within the threshold is carried to the next message; one beyond it has
+                // been dealt with, and the measurement starts again.
+                this.mGestureZoomChange = enlarge == 0 ? change : 0;
+            }
+            else
+            {
+                // A zoom that begins, or a gesture of another kind, carries nothing over from an
+                // earlier zoom.
+                this.mGestureZoomChange = 0;
             }
             // Every gesture message, of any kind, updates the stored pair, so the next zoom
             // compares with the latest one.
